When stacking a new xmodule on top of an existing one, the height can only be set by moving the mouse until the snapped height lands where it should. Fine adjustment is fiddly, especially near the minimum height or next to other cubes, where the snapped position jumps or is refused. Users want to step the height of the module being built up or down one grid unit at a time with the Up and Down arrow keys. The limits that already apply to the mouse should still hold: the minimum height, the general maximum, the bounds and collision check, and the next-to-cube rule.

Today `show` is the only thing that moves the height of the module being stacked. Every frame it asks `GraphicUtils.findSnappedYPosition` for a snapped position. It does nothing if that y equals `oldYPos` or if the result is the zero vector. Otherwise it sets the height point, clamps it to the general maximum when the bounds and collision check fails, and raises it to the minimum when `checkMinHeigthBounds` fails. It skips drawing when the position is next to a cube. Only after it draws does it store the y in `oldYPos`. The one keyboard input it handles is Escape, which calls `resetState`.

So the mouse is the only way to reach a given height. Because of the snapping, the user cannot deliberately move one grid unit at a time. Near other cubes the next-to-cube rule makes some snapped heights refuse to draw, which makes hitting a particular height harder. The file already knows the grid step. `adjustObjectCoordinate` and the minimum-height branch both use 1 unit for 10x10 and 2 units otherwise. So a keyboard step of that size fits what the builder already treats as a unit.

My plan is to handle Up and Down right after the Escape check in `show`. Each key calls a new private method with plus or minus the grid step and then returns, so that frame does no mouse processing. The new method reads the current height point. It computes the candidate y as the current y plus the delta, clamped with `Mathf.Clamp` between a lower and an upper bound. The lower bound is the minimum height above the starting point's y. The upper bound is `Configuration.GENERAL_MAX_HEIGTH / 10`. If the clamped y equals the current y, nothing happens and nothing is redrawn.

The bounds mirror the existing corrections in `show`. The maximum branch there builds a height point whose y is `GENERAL_MAX_HEIGTH / 10`, an absolute value rather than one relative to the start. I keep it absolute. The minimum branch there uses the crosswire or trusswire minimum divided by 10, plus the starting point's y. I take the same expression. The new height point takes x and z from the width point, exactly as both correction branches do, so a stepped height point has the same shape as one that the mouse path clamped.

Two small helpers carry the 10x10 choice. One returns the grid step, 1 or 2. The other returns the minimum height in units, the crosswire or trusswire constant divided by 10. I write the division exactly as the existing lines do, so any integer division behaves the same, and the result converts to float. The constants are already passed straight into `Vector3` constructors and added to float values, so they are numeric types that convert implicitly to float. I do not rewrite the existing branches in `startBuildingNewModule`, `show` and `adjustObjectCoordinate` to use the helpers. That would be a refactor beyond this feature.

A step also has to pass the same checks the mouse path uses. I run `GraphicUtils.checkBoundsAndCollisionYDirection` on the candidate point, and if it is not OK the step is simply not taken. The mouse path clamps to the maximum in that case instead of refusing. For a key press, though, jumping to the maximum when one step fails would be surprising, and the clamp to the maximum has already happened before the check. I also call `GraphicUtils.checkNextToCube` with the starting point, the width point and the candidate point, passing null for the last argument as the existing calls do. If it reports the spot, the step is refused, just as `show` refuses to draw a mouse position there.

When the step is accepted, I set the height point and redraw through `RenderObjectCoordinate.instance.renderLines` and `RenderCoordinateTextBox.renderCoordinateTextBox`, with the same three points the mouse path passes. `stopBuildingNewModule` builds the module from `newObjectCoordinate`, so whatever height the keys leave behind is the height that gets drawn and recorded as the top child. No change is needed there or in `resetState`, because the feature adds no state of its own.

The subtle part is `oldYPos`. I deliberately leave it alone when stepping. It holds the last y that the mouse drew. While the mouse stays put, the snapped y keeps equalling `oldYPos`, `show` returns early, and the stepped height survives. As soon as the mouse snaps to a different height, the mouse path runs and takes over again. If I stored the stepped y in `oldYPos` instead, the unchanged mouse position would no longer match on the very next frame. The mouse path would then immediately overwrite the step, and the keys would appear to do nothing. I update the doc comment on `oldYPos` to say that it tracks the mouse only and that arrow key steps leave it unchanged.

There is one interaction worth noting. When the last mouse position fell next to a cube, `show` returned without drawing and kept the old `oldYPos`. In that state the mouse path runs again every frame and sets the height point from the snapped position, so a key step can be overwritten on the next frame. I accept this. The mouse position in that situation is one the builder already refuses, and it takes effect whenever the mouse moves anyway. A key step works normally once the mouse is on a drawable height.

For an example, take the 10x10 grid, a starting point at y 2.5, and a current height point at y 6 that is well inside the minimum and maximum. Today pressing Up does nothing and the height stays at 6. With the change, the candidate is 6 plus 1, which is 7. If the bounds and collision check passes and the spot is not next to a cube, the height point becomes 7, x and z come from the width point, and the guides and text box redraw. On the trusswire grid the same press gives 8, because the step is 2.

Right after `startBuildingNewModule` the height point is the parent's height point plus the minimum. That is normally at the minimum above the starting point, since the starting point is lifted by the parent's height. Pressing Down there gives a candidate below the lower bound. The clamp brings it back to the current y, so the method returns without redrawing. Pressing Up from the very maximum behaves the same way at the upper bound. If the lower bound were ever above the general maximum, `Mathf.Clamp` would return the lower bound for a candidate below it and the maximum otherwise. That should not happen for a sane configuration, and the bounds check would still guard it.

A stepped height can also end up in a spot the mouse path would bump. The existing minimum branch adds one more grid step when the minimum height sits next to a cube. I do not copy that bump. A key press either moves exactly one step or does not move at all, which is easier to predict. The downside is that a refused step next to a cube cannot be skipped over with the keys, and the mouse is needed to get past it.

Tests should pin down several things. Up and Down change the height point by exactly 1 or 2 depending on `StartupWizard.toggle10x10`. Down at the minimum and Up at `GENERAL_MAX_HEIGTH / 10` leave the height point unchanged. A failed bounds and collision check or a positive next-to-cube check leaves the point unchanged. A step does not modify `oldYPos`, so an unchanged mouse snap does not undo it but a different snapped y does. The module created by `stopBuildingNewModule` after a step uses the stepped height, before `adjustObjectCoordinate` lowers the start and width points. Escape still takes priority, because it is checked before the arrow keys.

I also update the header comment so it mentions the arrow keys alongside Escape. Nothing public changes. `TopScript` keeps constructing the builder, calling `startBuildingNewModule`, `isBuilding`, `show` and `stopBuildingNewModule` exactly as before. The only thing a caller notices is that Up and Down now change the height while building.

@@ -3,7 +3,9 @@
  * semaphore and seeds a coordinate on the parent's top, and show is then called every frame to
  * follow the snapped height and redraw guides. stopBuildingNewModule draws the xmodule and records
  * it as the parent's top child. resetState, reached by Escape or after stopping, clears the guides
- * and releases the semaphore.
+ * and releases the semaphore. While building, the Up and Down arrow keys step the height by one
+ * grid unit (1 for 10x10, 2 otherwise); the mouse takes over again once it snaps to a different
+ * height.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	private ObjectCoordinate newObjectCoordinate;
 	private bool building = false;
 	/// <summary>
-	/// Last y drawn, so show redraws only when the snapped height changes.
+	/// Last y drawn from the mouse, so show redraws only when the snapped height changes. Arrow key
+	/// steps leave it as it is, so a step survives until the mouse snaps to a different height.
 	/// </summary>
 	private float oldYPos = 0;
 
@@ -61,6 +64,16 @@
 	public void show() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			resetState();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			this.nudgeHeight(this.getGridStep());
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			this.nudgeHeight(-this.getGridStep());
 			return;
 		}
 
@@ -117,6 +130,39 @@
 		this.oldYPos = endingPosition.y;
 	}
 
+	/// <summary>
+	/// Steps the height point up or down by delta. The new y is kept between the minimum height
+	/// above the starting point and the general maximum, and a step that fails the bounds and
+	/// collision check or lands next to a cube is not taken. oldYPos is left alone.
+	/// </summary>
+	private void nudgeHeight(float delta) {
+		Vector3 heightPoint = this.newObjectCoordinate.getHeightPoint();
+		float minY = this.getMinHeight() + this.newObjectCoordinate.getStartingPoint().y;
+		float maxY = Configuration.GENERAL_MAX_HEIGTH / 10;
+		float newY = Mathf.Clamp(heightPoint.y + delta, minY, maxY);
+		if (newY == heightPoint.y) {
+			return;
+		}
+
+		Vector3 newHeightPoint = new Vector3(this.newObjectCoordinate.getWidthPoint().x, newY, this.newObjectCoordinate.getWidthPoint().z);
+		Validation validation = GraphicUtils.checkBoundsAndCollisionYDirection(newHeightPoint);
+		if (!validation.isOK()) {
+			return;
+		}
+
+		if (GraphicUtils.checkNextToCube(this.newObjectCoordinate.getStartingPoint(), this.newObjectCoordinate.getWidthPoint(), newHeightPoint, null))
+		{
+			return;
+		}
+
+		this.newObjectCoordinate.setHeightPoint(newHeightPoint);
+		RenderObjectCoordinate.instance.renderLines(this.newObjectCoordinate);
+		RenderCoordinateTextBox.renderCoordinateTextBox(
+			this.newObjectCoordinate.getStartingPoint(), 
+			this.newObjectCoordinate.getWidthPoint(), 
+			this.newObjectCoordinate.getHeightPoint());
+	}
+
 	public void stopBuildingNewModule() {
 
 		if (!this.isBuilding()) {
@@ -137,6 +183,25 @@
 
 	public bool isBuilding() {
 		return this.building;
+	}
+
+	/// <summary>
+	/// Grid step along y: 1 unit for 10x10, 2 otherwise.
+	/// </summary>
+	private float getGridStep() {
+		if (StartupWizard.toggle10x10)
+			return 1;
+		return 2;
+	}
+
+	/// <summary>
+	/// Minimum xmodule height in units: the crosswire minimum for 10x10, the trusswire minimum
+	/// otherwise.
+	/// </summary>
+	private float getMinHeight() {
+		if (StartupWizard.toggle10x10)
+			return Configuration.MIN_HEIGHT_OF_XMODULE_CROSSWIRE / 10;
+		return Configuration.MIN_HEIGHT_OF_XMODULE_TRUSSWIRE / 10;
 	}
 
 	/// <summary>
